The numeric illegal-value setting understands only NULL and single numbers. Anything else, such as `<0`, `>=100` or `10~20`, is dropped without a word, so a rule meant to catch negative areas finds nothing and looks clean. Please let the setting take comparisons and inclusive ranges, full-width signs included, and have such hits say which condition they met. Accept NULL with spaces around it too. A value that still cannot be understood must fail rule validation by name, and at run time leave an exception record while the remaining values are still checked. Messages for plain numbers and NULL stay unchanged.

The numeric scan splits NumberIllvalue on either comma and turns each piece into part of a where clause. There are only two branches: a piece that is exactly NULL becomes an IS NULL test, and a piece that double.TryParse accepts becomes an equality. There is no third branch, so any other piece falls out of the loop and leaves no trace. If nothing survives, the method returns its empty collection before it touches a single table.

That silence is the real problem. Someone who wants to flag negative areas naturally types `<0`, and the scan answers with no records at all. An empty result is what a clean workspace gives as well, so the rule probably ends up reported as having no problem. Numeric fields are also where an illegal value is most often a span rather than a point, and no finite list of equalities can express "below zero".

Validation gives no help either. CheckRuleValidity returns true as soon as ParseRuleParameter succeeds, and its own comment says validity depends on nothing else. A rule whose only numeric value is `abc` therefore passes, although the scan can never use it. The author of the rule is the person who can correct it, and validation is the moment to say so.

Take `<0,1` on a field called AREA. Under the present lines `<0` is not NULL and does not parse as a number, so only the second piece counts and the clause is `AREA = 1`. A row holding -5 is never returned. With the new parsing the clause is `AREA < 0 OR AREA = 1`, and that row comes back as `字段AREA =-5 属于非法值（符合条件<0）`. A row holding 1 keeps the message it has today, because no comparison applies to it.

Take `10~20` alone as the second case. Today the list of conditions is empty and the method returns early. Afterwards the clause is `(AREA >= 10 AND AREA <= 20)`, with both ends included. I keep the parentheses although AND binds tighter than OR, since the pieces are joined with OR and the clause is written to the log, where a reader should not have to think about precedence.

I considered adding separate minimum and maximum parameters. Rules that are already saved would lack them, and I would have to check how ParseRuleParameter treats a missing required value. A single pair of limits would also be weaker than a list: `<0,>100` says "outside 0 to 100" with the OR that is already there. Extending the language of the existing setting leaves its name and type alone and only lengthens its help text.

The tilde is the range sign because a hyphen is ambiguous beside negative numbers; `-10~-5` reads without trouble. The setting already accepts the full-width comma, so people evidently type with a Chinese input method, and I accept the full-width comparison signs, `≥`, `≤` and `～` for the same reason. They are all brought to the ASCII form first, which leaves one spelling for the parser and for the message.

Plain numbers must behave exactly as now, so they are tried first, with the same double.TryParse call and with the piece's own text placed in the condition. Limits of comparisons and ranges are new, so I can be stricter there: they parse with the invariant culture, because the text goes into SQL where the decimal sign is a point. NaN and the infinities are refused, as they would parse happily and then make a clause the database cannot read.

NULL needs a small decision. At present ` NULL` with a leading space fails the exact comparison and is dropped, while ` 1` is accepted because number parsing tolerates spaces. Once unreadable pieces are refused, complaining about a NULL that the help text itself recommends would be baffling. I compare after trimming, so `1, NULL` now really looks for nulls. Lowercase `null` remains unreadable, but it is now named instead of ignored. A piece made only of spaces is skipped, so a trailing comma and space does not invalidate a rule.

A reversed range such as `20~10` would give a clause that no row can satisfy, which is the same silent emptiness again. Swapping the ends would be a guess about what the author meant, so I treat it as unreadable. The sign `<>` ends up there too: after `<` the remainder `>5` is not a number. The order of the sign list matters, since `>=` has to be tried before `>`; otherwise `>=100` would leave `=100` as its limit and fail.

Validation alone does not cover execution, because a rule may be run without being validated first. The scan therefore adds one record of type Exception with score 0 naming the unreadable pieces, logs a warning with the same text, and carries on with whatever it did understand. With `1,abc` the equality on 1 is still searched. With `abc` alone no table is queried, but the returned collection is no longer empty, so the result cannot pass for a clean one.

The suffix in the message needs to know which condition a row met, and the cursor does not tell. Running one query per condition would answer that, but a row meeting two conditions would then yield two records. I keep the single OR'd query and test the returned value again in memory, for the wording only. The database still decides which rows are reported. A single-precision value lying right on a limit may compare differently as a double; in that case the record is still written, merely without the suffix.

To hold the pieces together I use a small private nested class that carries the condition text, the wording for the message and the in-memory test. Validation and scanning both go through one parsing method, so they cannot disagree about what is readable. Validation looks at NumberIllvalue only when the rule is of the NUMBER type and the value is not null. A text rule with a leftover numeric setting is thus unaffected, and a missing value does not start throwing there.

Tests should pin the clause for `NULL,1` at `AREA IS NULL OR AREA = 1`, with its messages free of any suffix. They should cover all four comparison signs just below, on and just above the limit, both ends of a range, and the full-width spellings. `20~10`, `<>5`, `null` and `abc` should each fail validation with the piece named in errorMsg. A run with `1,abc` should give the exception record along with the hits for 1.

@@ -1,6 +1,8 @@
 /*
  * Scans the tables of a checked workspace for records whose text or numeric field values equal, or
  * for text contain, configured illegal values, and writes one error record per matching row.
+ * Numeric illegal values can also be comparisons (<0, >=100) and closed ranges (10~20); a numeric
+ * value that cannot be read fails rule validation and leaves an Exception record when run.
  * Execute takes each rule in turn, parses its parameters and dispatches on CheckIlleageValueType
  * to the text or numeric pair of methods. The outer method of each pair opens the workspace and
  * deduplicates the results. The inner method builds one OR'd where clause around a field-name
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF;
@@ -43,6 +46,7 @@
     /// 【产品出品后不允许修改】
     /// 排除字段也可以批量输入
     /// 支持配置检测字段，输入检测字段后，就按照输入字段进行检测
+    /// 数值型非法值支持具体数值、NULL、比较条件和闭区间，多个条件之间为“或”的关系
     /// </summary>
     [DRAMELIO.Check.Operator("李华", "查找字段非法值", "9c1160a8-e3db-475b-b74c-4c0397dbabe9", "F01", "查找文本型和数值型字段非法值，支持自定义某些字段不进行检查", Category = "属性值定义")]
     [DRAMELIO.Check.Version("李华", "20231204", "查找字段非法值")]
@@ -68,9 +72,9 @@
         [ParameterEnable(false, "CheckIlleageValueType", illeageType.TEXT)]
         public string TextIllvalue { get; set; }
         /// <summary>
-        /// 数值型非法值设置
-        /// </summary>
-        [Parameter("数值型字段非法值", typeof(string), "非法值设置", "输入具体数值非法值，以“,”隔开（注意是英文,），例如“NULL,1”", enumParameterType.Required, CategoryDisplayOrder = 2, DisplayOrder = 2)]
+        /// 数值型非法值设置，支持具体数值、NULL、比较条件和闭区间
+        /// </summary>
+        [Parameter("数值型字段非法值", typeof(string), "非法值设置", "输入具体数值非法值，以“,”隔开（注意是英文,），例如“NULL,1”；也可以输入比较条件或闭区间（包含两端），例如“<0,>=100,10~20”", enumParameterType.Required, CategoryDisplayOrder = 2, DisplayOrder = 2)]
         [ParameterEnable(false, "CheckIlleageValueType", illeageType.NUMBER)]
         public string NumberIllvalue { get; set; }
 
@@ -100,9 +104,68 @@
             if(!ParseRuleParameter(checkRule,out errorMsg))
                 return false;
 
-            // Validity depends only on whether the rule's parameters parse; errorMsg carries the
-            // parse message back when they don't.
+            // A numeric rule is also refused when one of its illegal values cannot be read, since
+            // the scan could never find anything for that value; errorMsg names the culprits.
+            if (CheckIlleageValueType == illeageType.NUMBER && NumberIllvalue != null)
+            {
+                ParseNumberIllvalue(out List<string> unreadableValues);
+                if (unreadableValues.Count > 0)
+                {
+                    errorMsg = GetUnreadableMsg(unreadableValues);
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Splits NumberIllvalue and reads every piece. Validation and the numeric scan both use
+        /// it, so they always agree on which values are readable.
+        /// </summary>
+        /// <param name="unreadableValues">pieces that are no number, NULL, comparison or range</param>
+        /// <returns>the readable illegal values in configured order</returns>
+        private List<NumberIllegalValue> ParseNumberIllvalue(out List<string> unreadableValues)
+        {
+            var illegalValues = new List<NumberIllegalValue>();
+            unreadableValues = new List<string>();
+            foreach (var strValue in this.NumberIllvalue.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A piece made only of spaces, as after a trailing comma, carries no value.
+                if (string.IsNullOrWhiteSpace(strValue))
+                    continue;
+                if (NumberIllegalValue.TryParse(strValue, out NumberIllegalValue illegalValue))
+                {
+                    illegalValues.Add(illegalValue);
+                }
+                else
+                {
+                    unreadableValues.Add(strValue.Trim());
+                }
+            }
+            return illegalValues;
+        }
+
+        /// <summary>
+        /// Message naming the numeric illegal values that could not be read.
+        /// </summary>
+        private static string GetUnreadableMsg(List<string> unreadableValues)
+        {
+            return $"数值型字段非法值中存在无法识别的内容：“{string.Join("”、“", unreadableValues)}”";
+        }
+
+        /// <summary>
+        /// Message suffix naming the comparisons and ranges that a field value meets; empty for
+        /// null values and for values that only equal a configured number.
+        /// </summary>
+        private static string GetMatchedConditionMsg(List<NumberIllegalValue> illegalValues, object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            // The query has already decided that the row is illegal. This test only chooses the
+            // wording, so a rounding difference at a limit costs the suffix, never the record.
+            var number = Convert.ToDouble(value);
+            var matched = illegalValues.Where(v => v.Contains(number)).Select(v => v.Text).ToList();
+            return matched.Count > 0 ? $"（符合条件{string.Join("、", matched)}）" : "";
         }
 
         /// <summary>
@@ -384,33 +447,27 @@
         }
         /// <summary>
         /// Turns NumberIllvalue into a where-clause template and scans every eligible numeric
-        /// field, creating one Error record per matching row.
+        /// field, creating one Error record per matching row, plus one Exception record when some
+        /// of the configured values cannot be read.
         /// </summary>
         protected virtual CheckRecordCollection CheckNumberIllFieldValue(IWorkspace workspace, ICheckDataSource checkDataSource, ICheckRule checkRule)
         {
             CheckRecordCollection recordCollection = new CheckRecordCollection();
-            // Tokens are split on either comma form; for example "NULL,1,abc" yields three tokens,
-            // of which only two become conditions.
-            var textIllValue = this.NumberIllvalue.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
-            if (textIllValue.Length < 1)
+            // For example "NULL,<0,abc" yields two conditions and one unreadable value.
+            var illegalValues = ParseNumberIllvalue(out List<string> unreadableValues);
+            if (unreadableValues.Count > 0)
+            {
+                // The record keeps a rule that was only partly checked from looking clean; the
+                // readable values are still scanned below.
+                string unreadableMsg = GetUnreadableMsg(unreadableValues);
+                var unreadableRecord = CheckRecord.Create(checkDataSource, checkRule, enumRecordType.Exception, enumFaultType.CheckError, unreadableMsg, 0);
+                recordCollection.Add(unreadableRecord);
+                Log(enumOperatorState.Error, enumMessageType.Warning, unreadableMsg, ProgressValue);
+            }
+            // Without any readable value no table is queried.
+            if (illegalValues.Count < 1)
                 return recordCollection;
-            List<string> sqlList = new List<string>();
-            foreach (var strValue in textIllValue)
-            {
-                // Only the exact uppercase token NULL becomes an IS NULL test; "null" is not
-                // matched here and does not parse as a number, so it is dropped.
-                if (strValue == "NULL")
-                {
-                    sqlList.Add($"{FIELD_NAME_SIGN} IS NULL");
-                }
-                else if(double.TryParse(strValue,out double value)){
-                    sqlList.Add($"{FIELD_NAME_SIGN} = {strValue}");
-                }
-            }
-            // When no token survived, no table is queried and the result is empty.
-            if (sqlList.Count < 1)
-                return recordCollection;
-            var whereClause = string.Join(" OR ", sqlList);
+            var whereClause = string.Join(" OR ", illegalValues.Select(v => v.Condition));
             var datasetCache = workspace.CacheDataset();
             foreach (var dataset in datasetCache.DatasetCollection)
             {
@@ -450,7 +507,8 @@
                             }
                         }
 
-                        // For "NULL,1" a field named AREA gives "AREA IS NULL OR AREA = 1".
+                        // For "NULL,1" a field named AREA gives "AREA IS NULL OR AREA = 1"; for
+                        // "<0,10~20" it gives "AREA < 0 OR (AREA >= 10 AND AREA <= 20)".
                         queryFilter.WhereClause = whereClause.Replace(FIELD_NAME_SIGN, field.Name);
                         Log(enumOperatorState.Completed, enumMessageType.Normal, $"{dataset.Name}查询条件:{queryFilter.WhereClause}....", 50);
                         //遍历查询
@@ -464,7 +522,7 @@
                             var spaceMsg = valueStr.Contains(' ') ? "[空格]" : "";
                             string logMsg = $"图层{(dataset as ITable as IDataset).Name}中，" +
                             $"ObjectId = {row.OID}，" +
-                            $"字段{fieldName} ={valueStr}{spaceMsg} 属于非法值";
+                            $"字段{fieldName} ={valueStr}{spaceMsg} 属于非法值{GetMatchedConditionMsg(illegalValues, value)}";
                             // When the row is a feature, its shape is attached to the record;
                             // table rows get no geometry.
                             var record = CheckRecord.Create(checkDataSource, checkRule, enumRecordType.Error, enumFaultType.DataSupply, logMsg, 1, row is IFeature ? (row as IFeature).Shape : null);
@@ -479,5 +537,142 @@
             return recordCollection;
         }
         #endregion
+
+        #region 数值型非法值
+        /// <summary>
+        /// One configured numeric illegal value: NULL, a plain number, a comparison or a closed
+        /// range.
+        /// </summary>
+        private sealed class NumberIllegalValue
+        {
+            // The two-character signs come first, otherwise ">=100" would be taken for ">" with
+            // the limit "=100".
+            private static readonly string[] ComparisonSigns = { ">=", "<=", ">", "<" };
+
+            // Test for comparisons and ranges; null for NULL and plain numbers.
+            private readonly Func<double, bool> contains;
+
+            /// <summary>
+            /// The value as it is shown in messages.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Where-clause condition written around the field-name placeholder.
+            /// </summary>
+            public string Condition { get; }
+
+            private NumberIllegalValue(string text, string condition, Func<double, bool> contains)
+            {
+                Text = text;
+                Condition = condition;
+                this.contains = contains;
+            }
+
+            /// <summary>
+            /// Whether this is a comparison or range that the number meets; always false for NULL
+            /// and plain numbers.
+            /// </summary>
+            public bool Contains(double number)
+            {
+                return contains != null && contains(number);
+            }
+
+            /// <summary>
+            /// Reads one piece of the setting; returns false when it has none of the known forms.
+            /// </summary>
+            public static bool TryParse(string strValue, out NumberIllegalValue illegalValue)
+            {
+                // A plain number goes into the condition exactly as it was typed.
+                if (double.TryParse(strValue, out double number))
+                {
+                    illegalValue = new NumberIllegalValue(strValue, $"{FIELD_NAME_SIGN} = {strValue}", null);
+                    return true;
+                }
+                var expression = NormalizeSigns(strValue);
+                // Only uppercase NULL is known; "null" is unreadable.
+                if (expression == "NULL")
+                {
+                    illegalValue = new NumberIllegalValue(expression, $"{FIELD_NAME_SIGN} IS NULL", null);
+                    return true;
+                }
+                return TryParseComparison(expression, out illegalValue) || TryParseRange(expression, out illegalValue);
+            }
+
+            /// <summary>
+            /// Trims the piece and replaces full-width signs by their ASCII form.
+            /// </summary>
+            private static string NormalizeSigns(string strValue)
+            {
+                return strValue.Trim()
+                    .Replace("≥", ">=")
+                    .Replace("≤", "<=")
+                    .Replace('＞', '>')
+                    .Replace('＜', '<')
+                    .Replace('＝', '=')
+                    .Replace('～', '~');
+            }
+
+            private static bool TryParseComparison(string expression, out NumberIllegalValue illegalValue)
+            {
+                illegalValue = null;
+                var sign = ComparisonSigns.FirstOrDefault(s => expression.StartsWith(s, StringComparison.Ordinal));
+                if (sign == null)
+                    return false;
+                var limitText = expression.Substring(sign.Length).Trim();
+                if (!TryParseLimit(limitText, out double limit))
+                    return false;
+
+                Func<double, bool> contains;
+                switch (sign)
+                {
+                    case ">=":
+                        contains = number => number >= limit;
+                        break;
+                    case "<=":
+                        contains = number => number <= limit;
+                        break;
+                    case ">":
+                        contains = number => number > limit;
+                        break;
+                    default:
+                        contains = number => number < limit;
+                        break;
+                }
+                illegalValue = new NumberIllegalValue(expression, $"{FIELD_NAME_SIGN} {sign} {limitText}", contains);
+                return true;
+            }
+
+            private static bool TryParseRange(string expression, out NumberIllegalValue illegalValue)
+            {
+                illegalValue = null;
+                var limits = expression.Split('~');
+                if (limits.Length != 2)
+                    return false;
+                var lowerText = limits[0].Trim();
+                var upperText = limits[1].Trim();
+                // A reversed range could never match a row, so it counts as unreadable.
+                if (!TryParseLimit(lowerText, out double lower) || !TryParseLimit(upperText, out double upper) || lower > upper)
+                    return false;
+
+                illegalValue = new NumberIllegalValue(
+                    expression,
+                    $"({FIELD_NAME_SIGN} >= {lowerText} AND {FIELD_NAME_SIGN} <= {upperText})",
+                    number => number >= lower && number <= upper);
+                return true;
+            }
+
+            /// <summary>
+            /// Reads a limit with a decimal point whatever the system culture, because its text is
+            /// placed in the where clause; NaN and infinities are refused.
+            /// </summary>
+            private static bool TryParseLimit(string text, out double limit)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                    && !double.IsNaN(limit)
+                    && !double.IsInfinity(limit);
+            }
+        }
+        #endregion
     }
 }
